Every transition effect runs at a constant rate: each equal frame adds the same amount of completion, so anything that slides, grows or fades starts at full speed and stops dead. There is no way to ask for anything gentler. I want to choose, per effect, whether it keeps a constant rate, speeds up from rest, slows down to rest, or does both, either when creating it or afterwards. The moves must still add up to the full amount over the same time span, rewound effects must replay identically, and effects that ask for nothing must behave as today.

Update is where the pace of every effect is decided. It copies _executeRatio into _lastexecuteRation and then adds elapsed milliseconds divided by the window length, _endTime minus _beginTime, with a clamp at 1. The existing comment gives the arithmetic: a 500 ms span with a 16 ms frame adds 0.032 per frame. Nothing else enters that sum, so with steady frames completion is a straight line in time.

A straight line means a constant speed with an abrupt start and an abrupt stop. An effect with an offset of (0, 300) and a share of 0.032 moves 9.6 units on its first frame and 9.6 on every full frame after it. There is no parameter between the window and the ratio that could soften either end. Stretching the window only makes the same straight line shallower, and the halt at the end remains.

The useful property here is that the transforms consume the difference between the two ratios, not time. If the ratio follows a curve that starts at 0 and ends at 1, the differences still add up to 1, whatever the curve looks like in between. So the pace can be bent in Update alone, and moves, growth and colour changes all pick it up without each of them learning about curves.

I want four choices: constant, speeding up, slowing down, and both. Quadratic curves are enough for that. With t as the fraction of the span elapsed, speeding up is t squared, slowing down is 1 minus the square of (1 - t), and the combined one joins a half of each at t = 0.5, where both sides give 0.5. They are cheap, never pass 1, and have simple inverses, which matters for the next decision.

Update accumulates; it is not handed an absolute time. The obvious approach is a second field holding linear progress, with the ratio computed from it. I decide against that. ExecuteRation has a public setter, and the underlying field is open to subclasses, so a second field would go stale whenever somebody writes the ratio. A rewind that puts the ratio back to 0 would leave linear progress at its old value, and the next Update would jump straight back to the end.

Instead I keep _executeRatio as the only progress state and recover the time fraction from it at the start of each Update by applying the inverse curve. The frame's time share is added to that fraction, it is clamped at 1, and the result goes back through the curve. Writing 0 to the ratio therefore rewinds the effect completely, and writing 1 finishes it, with no extra bookkeeping. GameScreen calls Reset on its container for a transition, and a rewind of the ratios is all such a replay needs from the effect.

For a slowing effect over 500 ms with 16 ms frames, the present lines give 0.032 and then 0.064. The new lines reach time 0.032 and return 1 - 0.968 squared, which is 0.062976. On the second frame the inverse recovers 0.032, time becomes 0.064, and the ratio is 0.123904, so the share is 0.060928. With the (0, 300) offset that is about 18.9 units and then about 18.3, instead of 9.6 twice: fast first, then easing off.

A speeding-up effect over the same frames goes to 0.001024 and then 0.004096, or about 0.31 and 0.92 units of the same offset. The end matters too. After 31 frames the time fraction is 0.992, and the thirty-second frame would carry it past 1, so it is clamped. A constant effect has 0.008 left for that frame, the speeding one has 0.015936 and the slowing one 0.000064. Each curve returns exactly 1 for a time of 1, so the total is the full amount, apart from ordinary float rounding in the additions.

The default has to be the behaviour of today, since existing callers such as RobotStateScreen build DropDownTransition from an offset and two times and then feed TranPos and TranOnWhiteColor output back in. For the constant curve both conversions return their argument untouched, so Update performs the same addition and the same clamp as now. The enum's first member is the constant one, and the field is also initialised to it explicitly, so an effect that never mentions easing stays on the straight line.

The inverses use square roots, which brings in one hazard the addition does not have. The ratio setter accepts anything, and a value below 0 or above 1 would put a negative number under a root and turn the ratio into NaN for good. I bound the ratio to 0 to 1 before inverting, but only on the curved paths. The constant path returns earlier and keeps whatever it was given, because bounding it too would change what an out-of-range value does today.

Going through the inverse each frame costs a little precision. It is worst near 1 on the slowing curves, where 1 minus the ratio has few significant digits left. The resulting error in time is tiny beside a share such as 0.032, and since the stored ratio is always the one whose differences are handed out, it cannot accumulate into a wrong total. Transforms that round every share to whole units probably show their own rounding with uneven shares, as they do with even ones, and I leave those alone.

Changing the curve while an effect is running deserves a defined result. With the ratio as the only state, the visible position does not jump: the effect continues from the point on the new curve that has the same completion. The cost is timing. Switching from constant to slowing at 0.5 puts the time fraction at about 0.293, so more than half the span is still ahead. The container probably supplies whatever remains when the window closes, which still has to be checked, so the property's comment recommends choosing before the start.

For the interface, a property on TransitionEffect serves effects that already exist, and an extra constructor on it and on each of the two concrete effects takes the choice as a trailing argument. I prefer overloads to an optional parameter so that the current signatures stay exactly as they are for anything already compiled against them. Each new constructor delegates to the existing one and then only stores the curve. The opening comment of the file says Update adds elapsed time over the span, which holds only for the constant curve, so it needs rewording, as does the comment inside Update.

Tests should pin the constant path first: 500 ms and 16 ms frames give 0.032, then 0.064, and 1 on the thirty-second frame. For each curve, the ratio should rise on every frame, end at exactly 1, and have shares that sum to 1 within a small tolerance. The combined curve should give 0.5 at half time. Setting both ratios back to 0 and replaying should yield the same sequence, and a curved effect whose ratio is set to -0.5 should continue from 0 without producing NaN.

@@ -1,7 +1,8 @@
 /*
  * Drives screen transitions as effects that each advance a completion ratio from 0 to 1 over their
  * own time span and hand out the change since the previous frame. Each effect's Update saves the
- * old ratio, then adds elapsed milliseconds divided by its span. The Tran methods move positions,
+ * old ratio, then advances by elapsed milliseconds divided by its span, paced by the effect's
+ * easing curve; the default curve is a constant rate. The Tran methods move positions,
  * rectangles, the camera or colours by only that frame's share. A caller therefore feeds each
  * frame's output back in as the next input, and the shares add up to the full effect.
  * TransitionContainer keeps a millisecond timer, updates each effect inside its begin to end
@@ -15,6 +16,29 @@
 using Microsoft.Xna.Framework.Input;
 namespace Zalvavo
 {
+    /// <summary>
+    /// Pace at which an effect's completion ratio goes from 0 to 1 over its time span. Every curve
+    /// starts at 0 and ends at 1, so the frame shares add up to the full effect with any of them.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>
+        /// Constant rate; equal frames give equal shares.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts at rest and speeds up.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Starts fast and slows down to rest.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Speeds up over the first half of the span and slows down over the second half.
+        /// </summary>
+        EaseInOut
+    }
     //深的會給淺的蓋過去
     public class TransitionEffect
     {
@@ -35,12 +59,22 @@
         /// rises.
         /// </summary>
         protected float _beginTime, _endTime;
+        /// <summary>
+        /// Curve that Update follows between the two ends of the window.
+        /// </summary>
+        protected TransitionEasing _easing = TransitionEasing.Linear;
         public Vector2 TransitionPosition { get { return _transitionPosition; } set { _transitionPosition = value; } }
         public bool End { get { return _end; } set { _end = value; } }
         public float LastExecuteRation { get { return _lastexecuteRation; } set { _lastexecuteRation = value; } }
         public float ExecuteRation { get { return _executeRatio; } set { _executeRatio = value; } }
         public float BeginTime { get { return _beginTime; } set { _beginTime = value; } }
         public float EndTime { get { return _endTime; } set { _endTime = value; } }
+        /// <summary>
+        /// Best chosen before the effect starts. A change midway keeps the current ratio and goes on
+        /// from the same completion on the new curve, so the ratio may then reach 1 earlier or
+        /// later than the span suggests.
+        /// </summary>
+        public TransitionEasing Easing { get { return _easing; } set { _easing = value; } }
         protected bool _end;
         /// <summary>
         /// 255, the full alpha of white, used as the total amount a fade-off removes from each
@@ -53,14 +87,65 @@
             _endTime = endTime;
             _end = false;
         }
+        public TransitionEffect(float beginTime, float endTime, TransitionEasing easing)
+            :this(beginTime,endTime)
+        {
+            _easing = easing;
+        }
         public virtual void Update(GameTime gameTime)
         {
             _lastexecuteRation = _executeRatio;
-            // A 500 ms span with a 16 ms frame adds 0.032 per frame. The clamp keeps the ratio
-            // from passing 1, which shortens the last share.
-            _executeRatio += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / (_endTime - _beginTime));
-            if (_executeRatio >= 1f)
-                _executeRatio = 1f;
+            // The ratio is the only progress that is stored, so setting it to 0 rewinds the effect
+            // on any curve. The elapsed part of the span is worked out from it each time.
+            float time = RatioToTime(_executeRatio);
+            // A 500 ms span with a 16 ms frame adds 0.032 of the span per frame. The clamp keeps
+            // the time, and with it the ratio, from passing 1.
+            time += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / (_endTime - _beginTime));
+            if (time >= 1f)
+                time = 1f;
+            _executeRatio = TimeToRatio(time);
+        }
+        /// <summary>
+        /// Completion ratio on the effect's curve once the given fraction of the span has passed.
+        /// At 0.032 this gives 0.032 for Linear, 0.001024 for EaseIn and 0.062976 for EaseOut.
+        /// </summary>
+        protected float TimeToRatio(float time)
+        {
+            float rest = 1f - time;
+            switch (_easing)
+            {
+                case TransitionEasing.EaseIn:
+                    return time * time;
+                case TransitionEasing.EaseOut:
+                    return 1f - rest * rest;
+                case TransitionEasing.EaseInOut:
+                    return (time < 0.5f) ? 2f * time * time : 1f - 2f * rest * rest;
+                default:
+                    return time;
+            }
+        }
+        /// <summary>
+        /// Inverse of TimeToRatio: the fraction of the span at which the curve reaches the ratio.
+        /// </summary>
+        protected float RatioToTime(float ratio)
+        {
+            if (_easing == TransitionEasing.Linear)
+                return ratio;
+            // ExecuteRation can be set to anything, and a ratio outside 0 to 1 would put a
+            // negative number under the square root.
+            float done = Math.Min(1f, Math.Max(0f, ratio));
+            float rest = 1f - done;
+            switch (_easing)
+            {
+                case TransitionEasing.EaseIn:
+                    return (float)Math.Sqrt(done);
+                case TransitionEasing.EaseOut:
+                    return 1f - (float)Math.Sqrt(rest);
+                case TransitionEasing.EaseInOut:
+                    return (done < 0.5f) ? (float)Math.Sqrt(done / 2f) : 1f - (float)Math.Sqrt(rest / 2f);
+                default:
+                    return ratio;
+            }
         }
         public virtual void Draw(spriteBatchInterface spriteBatch)
         {
@@ -199,6 +284,14 @@
              _maskColor = Color.White;
          }
         /// <summary>
+        /// The same move, paced by the given curve instead of a constant rate.
+        /// </summary>
+         public DropDownTransition(Vector2 transitionPosition, float beginTime, float endTime, TransitionEasing easing)
+            :this(transitionPosition,beginTime,endTime)
+         {
+             _easing = easing;
+         }
+        /// <summary>
         /// Moves the position by the frame's share of the full offset: an offset of (0, 300) with a
         /// share of 0.032 moves it 9.6 down.
         /// </summary>
@@ -238,6 +331,14 @@
             :base(beginTime,endTime)
         {
             _transitionInflate = transitionInflate;
+        }
+        /// <summary>
+        /// The same growth, paced by the given curve instead of a constant rate.
+        /// </summary>
+        public SmallExpandTransition(Vector2 transitionInflate, float beginTime, float endTime, TransitionEasing easing)
+            :this(transitionInflate,beginTime,endTime)
+        {
+            _easing = easing;
         }
         public override Rectangle TranRect(Rectangle rect)
         {
